The owner-drawn menu code reads and writes BCMenuData and BCMenu fields through raw offsets scattered across every routine. The flags at +4, the text at +0, the item array at +8, the submenu array at +28 and the icon size at +88/+92 are each spelled out by hand, several times over. The separator test, the split of the item text at its tab and the icon-column width are each written out more than once. One mistyped offset would break drawing silently. Each field and each shared rule should be stated in one place, with drawing, measuring, loading and keyboard handling unchanged.

The menu part of this class works on two raw layouts. A BCMenuData is 16 bytes: text at +0, MF_ flags at +4, command id at +8 and image index at +12. A BCMenu keeps its item array at +8, its submenu array at +28 and its icon width and height at +88 and +92. The header comment documents these. The code below it does not use them by name, though. Each routine re-derives them with casts such as `*(uint*)((nint)data + 4)` or `(MenuDataArray*)((nint)menu + 8)`.

The worst case is the separator test. The expression `(*(uint*)((nint)data + 4) & MF_SEPARATOR)` appears in DrawMenuItemClassic, twice in DrawMenuItemXp (once negated inside the selected check) and in MeasureMenuItem. UpdatePopupMenu reaches the same flags word through `items->m_pData[itemIndex] + 4`, and BcmLoadItems writes it and reads it back for AppendMenuA. BcmLoadItems also writes +8 and +12 by hand, and it reaches the submenu array through `(nint)menu + 28` twice: once for its m_nSize and once to append. None of this is wrong today. It is just the kind of code where a 4 typed as an 8 compiles and misbehaves quietly.

The second duplication is the item text. BcmDrawItemText and MeasureMenuItem both read `*(char**)data`, turn it into a string, find the first tab, and take the part before it as the label and the part after it as the accelerator. They differ only in how they treat a missing text. Drawing returns without drawing anything. Measuring treats it as an empty string and still produces a width from the icon column and padding. Any rule shared between the two has to stay the same in both, or a menu ends up measured for one text and drawn with another.

The third is the icon column. The classic draw uses the icon width plus 4 for its check square and text offset, and the XP draw uses the icon width plus 8 for its strip. MeasureMenuItem recomputes the same thing as `+ (xp ? 8 : 4)`. If the draw and measure sides drift apart, the text no longer fits the item Windows sized for it.

My plan is a small block of static accessors placed just before the lookup section, next to the array helpers. BcmItemFlags, BcmItemId and BcmItemImage return pointers to the +4, +8 and +12 fields. They are pointers because BcmLoadItems assigns them and UpdatePopupMenu does an or-assignment. BcmItemText returns the text pointer. BcmIsSeparator wraps the MF_SEPARATOR test. BcmItems and BcmSubmenus return the typed arrays at +8 and +28. BcmIconColumnWidth takes the menu and the xp choice and returns the icon width plus 8 or 4, and BcmIconHeight reads +92. Last, BcmSplitItemText gives back the label and the accelerator, with a null accelerator when there is no tab. It returns false, with an empty label, when the item has no text, so each caller keeps its own policy. The draw side returns on false. The measure side ignores the result and measures the empty label, exactly as it does today.

I considered a richer alternative the code itself suggests: declaring BCMenuData as a sequential struct with named fields and casting to it. That would change a type other files rely on, since BCMenuData and MenuDataArray are used elsewhere, and I do not want to touch the layout or the types. Accessors over the existing pointers keep every signature the callers use. I also thought about moving the constructor's writes of 16 and 15 at +88 and +92 onto the accessors. The constructor deliberately works on the raw 120-byte block right after zeroing it, and its comments describe offsets, so I leave it alone.

For the arrays, `BcmAppend(BcmItems(menu), data)` resolves to the void* overload, because a MenuDataArray* converts implicitly to void* but not to nint. The nint overload stays as it is, since other code may call it, and its comment remains true. In UpdatePopupMenu and FindKeyboardShortcut I copy each element into a local with an explicit `(BCMenuData*)` cast before passing it to the accessors. That way the code does not depend on the exact declared element type of MenuDataArray, which is probably BCMenuData* already, judging by how BcmFind reads MenuArray elements as BCMenu* without a cast.

Here are two worked examples. An item whose text is "&Open\tCtrl+O" splits today into "&Open" and "Ctrl+O" in both the draw and the measure routine. With the helper it splits into the same label and the same non-null accelerator. Drawing then draws "&Open" with 0x24, pulls the right edge in by 12 and draws "Ctrl+O" with 0x26. Measuring adds 12 to the accelerator's width, as before. An item whose text pointer is null draws nothing today and nothing afterwards. Its measured width in the XP look with a 16-pixel icon is 24 + 6 + width("") + 0 + 12 both now and afterwards, because the empty label passes through the same BcmMeasureText call.

For the icon column, a menu with the default icon width of 16 gives 20 for the classic check square and text offset, and 24 for the XP strip. BcmIconColumnWidth(menu, false) and BcmIconColumnWidth(menu, true) return exactly those, and MeasureMenuItem passes its xp flag straight through. The existing comments ("this is 20", "the strip is 24 wide", the 82×22 example) therefore stay correct. The height still uses Math.Max of the text height and the icon height, now read through BcmIconHeight.

A few edge cases need care. The XP routine's "selected and not a separator" condition becomes `selected && !BcmIsSeparator(data)`, which is the same boolean. UpdatePopupMenu still skips null slots before touching flags, and FindKeyboardShortcut still maps a null slot to a null text and so skips it. BcmLoadItems still writes the flags, then the id, then -1 for the image. For a popup it then overwrites the id with the submenu index taken from BcmSubmenus(menu)->m_nSize before appending. The ordering matters, because the index must be read before the append grows the array, and it stays the same. AppendMenuA keeps reading the flags back from the data rather than from a local copy, so it still sees exactly what was stored.

Nothing here changes the stored layout or the message values, and nothing that other files call is renamed. MeasureMenuItem, DrawMenuItemClassic, DrawMenuItemXp, LoadMenuResource, UpdatePopupMenu, FindKeyboardShortcut and IsOwnerDrawMenu keep their signatures and results. Because the helpers are private to the partial class and new, they cannot clash with anything in the other Module1 files unless a name is already taken. The Bcm prefix is used only in this section, so that seems unlikely.

For tests, the existing menu and toolbar tests probably cover drawing and measuring already. The cases worth pinning are these: a separator measures to width 0 and height 3 in the XP look and 8 in the classic look; an item with a tab measures 12 wider than its label plus its accelerator text alone; an item with no text measures like an empty label and draws nothing; and a loaded popup item carries its submenu index in the id field and MF_OWNERDRAW in its flags. Those tests hold the behaviour in place regardless of how the fields are reached.

The result is that, outside the constructor, each offset in the BCMenuData and BCMenu layout appears once in code, next to a one-line summary. The separator, text-split and icon-column rules also each live in a single place, shared by the routines that must agree on them.

@@ -227,6 +227,73 @@
 		BcmArraySetSize(array, nNewSize, nGrowBy);
 	}
 
+	// ---- item data and menu fields ----
+
+	/// <summary>The MF_ flags of an item (+4).</summary>
+	static uint* BcmItemFlags(BCMenuData* data)
+	{
+		return (uint*)((nint)data + 4);
+	}
+
+	/// <summary>The command id of an item (+8); for a popup, its index in the submenu array.</summary>
+	static int* BcmItemId(BCMenuData* data)
+	{
+		return (int*)((nint)data + 8);
+	}
+
+	/// <summary>The image index of an item (+12), -1 for none.</summary>
+	static int* BcmItemImage(BCMenuData* data)
+	{
+		return (int*)((nint)data + 12);
+	}
+
+	/// <summary>The item text (+0); null when the item has none.</summary>
+	static char* BcmItemText(BCMenuData* data)
+	{
+		return *(char**)data;
+	}
+
+	static bool BcmIsSeparator(BCMenuData* data)
+	{
+		return (*BcmItemFlags(data) & MF_SEPARATOR) != 0;
+	}
+
+	/// <summary>The item data array (+8), one BCMenuData per item in menu order.</summary>
+	static MenuDataArray* BcmItems(BCMenu* menu)
+	{
+		return (MenuDataArray*)((nint)menu + 8);
+	}
+
+	/// <summary>The submenu array (+28) of the popup items.</summary>
+	static MenuArray* BcmSubmenus(BCMenu* menu)
+	{
+		return (MenuArray*)((nint)menu + 28);
+	}
+
+	/// <summary>The icon column: the icon width (+88) plus 8 in the XP look, plus 4 in the classic look.</summary>
+	static int BcmIconColumnWidth(BCMenu* menu, bool xp)
+	{
+		return *(int*)((nint)menu + 88) + (xp ? 8 : 4);
+	}
+
+	/// <summary>The icon height (+92).</summary>
+	static int BcmIconHeight(BCMenu* menu)
+	{
+		return *(int*)((nint)menu + 92);
+	}
+
+	/// <summary>The item text split at its first tab into the label and the accelerator (null with no
+	/// tab). Returns false, with an empty label, when the item has no text.</summary>
+	static bool BcmSplitItemText(BCMenuData* data, out string label, out string accelerator)
+	{
+		char* text = BcmItemText(data);
+		string itemText = text == null ? "" : new string(text);
+		int tab = itemText.IndexOf('\t');
+		label = tab < 0 ? itemText : itemText.Substring(0, tab);
+		accelerator = tab < 0 ? null : itemText.Substring(tab + 1);
+		return text != null;
+	}
+
 	// ---- lookup, popup update, keyboard ----
 
 	/// <summary>The BCMenu that is pMenu or has its (non-null) handle; null when not one of ours.</summary>
@@ -264,14 +331,15 @@
 		{
 			return;
 		}
-		MenuDataArray* items = (MenuDataArray*)((nint)menu + 8);
+		MenuDataArray* items = BcmItems(menu);
 		for (int itemIndex = 0; itemIndex < items->m_nSize; itemIndex++)
 		{
 			// Only the stored BCMenuData flags change here; no Windows call is made, and empty
 			// slots are skipped.
-			if (items->m_pData[itemIndex] != null)
-			{
-				*(uint*)((nint)items->m_pData[itemIndex] + 4) |= MF_OWNERDRAW;
+			var data = (BCMenuData*)items->m_pData[itemIndex];
+			if (data != null)
+			{
+				*BcmItemFlags(data) |= MF_OWNERDRAW;
 			}
 		}
 	}
@@ -286,10 +354,11 @@
 		}
 		// Matching ignores case, so both 'A' and 'a' find "Save &As".
 		char key = char.ToLowerInvariant((char)nChar);
-		MenuDataArray* items = (MenuDataArray*)((nint)menu + 8);
+		MenuDataArray* items = BcmItems(menu);
 		for (int itemIndex = 0; itemIndex < items->m_nSize; itemIndex++)
 		{
-			char* text = items->m_pData[itemIndex] == null ? null : *(char**)items->m_pData[itemIndex];
+			var data = (BCMenuData*)items->m_pData[itemIndex];
+			char* text = data == null ? null : BcmItemText(data);
 			for (char* cursor = text; cursor != null && *cursor != 0; cursor++)
 			{
 				// "&&" is a literal ampersand, so the loop steps past both characters and keeps
@@ -368,10 +437,10 @@
 			// A separator is a non-popup item with id 0 and empty text; it is stored with
 			// MF_SEPARATOR added.
 			bool separator = (flags & MF_POPUP) == 0 && id == 0 && *text == 0;
-			*(uint*)((nint)data + 4) = (flags & ~MF_END) | MF_OWNERDRAW | (separator ? MF_SEPARATOR : 0);
-			*(int*)((nint)data + 8) = id;
-			*(int*)((nint)data + 12) = -1;
-			BcmAppend((nint)menu + 8, data);
+			*BcmItemFlags(data) = (flags & ~MF_END) | MF_OWNERDRAW | (separator ? MF_SEPARATOR : 0);
+			*BcmItemId(data) = id;
+			*BcmItemImage(data) = -1;
+			BcmAppend(BcmItems(menu), data);
 			// Windows receives the command id, or the sub-menu's handle for a popup. The
 			// BCMenuData pointer goes as the last argument, which Windows hands back as itemData
 			// for owner-drawn items.
@@ -383,11 +452,11 @@
 				var submenu = (BCMenu*)ConstructOwnerDrawMenu((COwnerDrawMenu*)@new(120u));
 				MenuCreate((CMenu*)submenu, 1);
 				BcmLoadItems(submenu, cursor);
-				*(int*)((nint)data + 8) = ((MenuArray*)((nint)menu + 28))->m_nSize;
-				BcmAppend((nint)menu + 28, submenu);
+				*BcmItemId(data) = BcmSubmenus(menu)->m_nSize;
+				BcmAppend(BcmSubmenus(menu), submenu);
 				item = (uint)((CMenu*)submenu)->m_hMenu;
 			}
-			AppendMenuA(((CMenu*)menu)->m_hMenu, *(uint*)((nint)data + 4), item, (sbyte*)data);
+			AppendMenuA(((CMenu*)menu)->m_hMenu, *BcmItemFlags(data), item, (sbyte*)data);
 		}
 		while ((flags & MF_END) == 0);
 	}
@@ -434,21 +503,18 @@
 	/// <summary>The item text left-aligned; an accelerator after a tab right-aligned.</summary>
 	static void BcmDrawItemText(CDC* dc, BCMenuData* data, tagRECT rect)
 	{
-		char* text = *(char**)data;
-		if (text == null)
-		{
-			return;
-		}
-		string itemText = new string(text);
-		int tab = itemText.IndexOf('\t');
+		if (!BcmSplitItemText(data, out string label, out string accelerator))
+		{
+			return;
+		}
 		// DT_SINGLELINE | DT_VCENTER (| DT_RIGHT)
-		BcmDrawString(dc, tab < 0 ? itemText : itemText.Substring(0, tab), &rect, 0x24u);
-		if (tab >= 0)
+		BcmDrawString(dc, label, &rect, 0x24u);
+		if (accelerator != null)
 		{
 			// rect is a by-value copy, so moving its right edge in 12 pixels affects only this
 			// call. This matches the 12 pixels MeasureMenuItem adds for an accelerator.
 			rect.right -= 12;
-			BcmDrawString(dc, itemText.Substring(tab + 1), &rect, 0x26u);
+			BcmDrawString(dc, accelerator, &rect, 0x26u);
 		}
 	}
 
@@ -462,7 +528,7 @@
 		}
 		CDC* dc = DcFromHandle(drawItem->hDC);
 		tagRECT rect = drawItem->rcItem;
-		if ((*(uint*)((nint)data + 4) & MF_SEPARATOR) != 0)
+		if (BcmIsSeparator(data))
 		{
 			// EDGE_ETCHED along the top of the lower half.
 			rect.top += (rect.bottom - rect.top) / 2;
@@ -473,7 +539,7 @@
 		DcFillRect(dc, &rect, BcmBrush((drawItem->itemState & 1) != 0 ? ClassicHighlight : ClassicMenuColor));
 		// With the default 16-pixel icon this is 20, so for rcItem.left 0 the check square spans
 		// 1..20 and the text starts at 26.
-		int iconWidth = *(int*)((nint)menu + 88) + 4;
+		int iconWidth = BcmIconColumnWidth(menu, false);
 		if ((drawItem->itemState & 8) != 0)
 		{
 			// Checked: a sunken square where the icon goes (BDR_SUNKENOUTER, BF_RECT).
@@ -496,13 +562,13 @@
 		tagRECT rect = drawItem->rcItem;
 		// With a 16-pixel icon the strip is 24 wide, and the text starts 6 pixels into the body,
 		// at 30 for rcItem.left 0.
-		int stripWidth = *(int*)((nint)menu + 88) + 8;
+		int stripWidth = BcmIconColumnWidth(menu, true);
 		tagRECT strip = new tagRECT { left = rect.left, top = rect.top, right = rect.left + stripWidth, bottom = rect.bottom };
 		tagRECT body = new tagRECT { left = strip.right, top = rect.top, right = rect.right, bottom = rect.bottom };
 		uint bodyColor = LightenColor(XpFace, 0.75);
 		bool selected = (drawItem->itemState & 1) != 0;
 		// A selected separator still gets the normal strip and body, with no highlight frame.
-		if (selected && (*(uint*)((nint)data + 4) & MF_SEPARATOR) == 0)
+		if (selected && !BcmIsSeparator(data))
 		{
 			// Bits 2 and 4 of itemState mark an unavailable item; when selected it keeps the body
 			// colour inside the frame instead of the lightened highlight.
@@ -514,7 +580,7 @@
 			DcFillRect(dc, &strip, BcmBrush(XpFace));
 			DcFillRect(dc, &body, BcmBrush(bodyColor));
 		}
-		if ((*(uint*)((nint)data + 4) & MF_SEPARATOR) != 0)
+		if (BcmIsSeparator(data))
 		{
 			int middle = (rect.top + rect.bottom) / 2;
 			// The line is one pixel high at the vertical middle and starts 4 pixels into the body,
@@ -571,7 +637,7 @@
 			return;
 		}
 		bool xp = BcmXpLook();
-		if ((*(uint*)((nint)data + 4) & MF_SEPARATOR) != 0)
+		if (BcmIsSeparator(data))
 		{
 			measureItem->itemWidth = 0;
 			// A separator asks for no width, so the item width comes from its siblings; its height
@@ -579,21 +645,20 @@
 			measureItem->itemHeight = xp ? 3u : 8u;
 			return;
 		}
-		char* text = *(char**)data;
-		string itemText = text == null ? "" : new string(text);
-		int tab = itemText.IndexOf('\t');
+		// An item without text measures as an empty label.
+		BcmSplitItemText(data, out string label, out string accelerator);
 		int width, height, accelWidth = 0, accelHeight;
-		BcmMeasureText(tab < 0 ? itemText : itemText.Substring(0, tab), &width, &height);
-		if (tab >= 0)
-		{
-			BcmMeasureText(itemText.Substring(tab + 1), &accelWidth, &accelHeight);
+		BcmMeasureText(label, &width, &height);
+		if (accelerator != null)
+		{
+			BcmMeasureText(accelerator, &accelWidth, &accelHeight);
 			accelWidth += 12;
 		}
-		int iconWidth = *(int*)((nint)menu + 88) + (xp ? 8 : 4);
+		int iconWidth = BcmIconColumnWidth(menu, xp);
 		// For example, in the XP look with text 40 wide, no accelerator and a 16×15 icon: width =
 		// 24 + 6 + 40 + 0 + 12 = 82, and height = max(16, 15) + 6 = 22.
 		measureItem->itemWidth = (uint)(iconWidth + 6 + width + accelWidth + 12);
-		measureItem->itemHeight = (uint)(Math.Max(height, *(int*)((nint)menu + 92)) + (xp ? 6 : 4));
+		measureItem->itemHeight = (uint)(Math.Max(height, BcmIconHeight(menu)) + (xp ? 6 : 4));
 	}
 
 	// ---- toolbar, control bars, cool button, status bar ----
